Several tests for the Industrial Ethernet tables, exports and ISD page compare unrelated properties by packing the expected values into one array and the actual values into another. To see which value belongs to which property, a reader has to count positions, and a failure reports a position in an array instead of a property. The export test also reads its tag comments through a delegate held in a local variable. We want each value checked where its property is named, so a failure points straight at the wrong column. Every value checked today must stay checked, with the same expectation.

The weakness is in how these tests state their expectations, not in what they expect. Ten assertions build two throwaway arrays each, one of literals and one of property reads, and ask xUnit whether the two sequences match. The values are not a sequence in any real sense: a status output name, a word and bit position and two fault columns sit side by side only because they belong to one table row. The arrays exist purely to fit several comparisons into one statement.

The cost shows first when reading. In the Modbus check, the literals "1", "1:0", "65", "5:0" and "41" come first, and the five properties follow in a second array further along the same line. To learn that "5:0" belongs to FF3X4X I have to count to the fourth entry on both sides. The object arrays in the EtherNet/IP test are worse, because two of the four entries for remote are a bare null that says nothing about which column is expected to be empty.

The cost shows again when something breaks. Suppose remote.VOS came back as "1:2" where the test wants "1:1". Under the present lines xUnit compares { "VO18", "1:1", null, null } with { "VO18", "1:2", null, null } and reports two collections that differ at index 1. Someone then has to go back to the source and map index 1 to VOS. With a separate check the comparison is simply "1:1" against "1:2", on a line that names remote.VOS.

There is a subtler effect in the L5X test. The three output comments are looked up in a dictionary while the actual array is being built, so all three lookups run before anything is compared. If the entry for ".DATA[10]" were missing, the lookup would throw, and a wrong text at ".DATA[0].2" would never be mentioned. With one check per value, "Start" is compared before the next operand is read, so the first thing that is wrong is the first thing reported.

The clearest replacement is the plain one: Assert.Equal for each value, and Assert.Null where null is expected. Remote then says outright that FF and FI are null, late says that VOS is null while EIPAss_StatFID2 is "4:6" and EIPAss_FaultFlagFID2 is "20:6", and door says that VOS is "0:0" and FF is null. The explanatory comments can sit directly above the checks they explain rather than above a mixed bundle.

I considered keeping the bundles and giving them names, for example by comparing anonymous objects or tuples. That would put a label beside each value, but it still needs the expected and actual sides spelled out separately, and it still reports one large comparison. I also considered a grouped assertion that collects several failures, but that depends on which xUnit version the project uses, which I would have to check. Separate assertions need nothing beyond what the tests already call.

The trade-off is that a failing check stops the test before the later ones run, whereas an array comparison could in principle show every value at once. I accept that. The array form is also a single assertion that stops the test when it fails, and its message centres on the first difference anyway. An exact name for the first wrong value is worth more here than a possible view of its neighbours.

Not every array should go. The check that DataPopulated yields the indexes 0, 17 and 70 compares a real sequence, where order and count are part of the expectation, and so does the check that Channel0 lists "Gate" and then "Stop". Splitting those would lose the length check. I want that distinction written in the comment at the top of the file, so the next person who adds a test knows when an array comparison is right.

The L5X test has one more awkward piece that belongs with this. It stores a lambda in a Func variable called comments, which takes a tag name and returns a dictionary. The name reads like data, the type is long, and the body closes over connection. A small private static method that takes the tag element and returns its comments by operand says the same thing plainly, and the input and output checks can then read straight from its results.

The method has to keep the behaviour of the lambda. It still walks the Comment descendants and still calls ToDictionary with the Operand attribute as the key and the element text as the value, so a repeated operand still throws and fails the test. Because the test now holds the two tag elements in variables, the check that the ArrayMember has Dimensions of "35" can use the input tag it already has instead of finding it a second time.

A related habit in the EtherNet/IP test is the single declaration that introduces door, remote and late together, with three index expressions on one line. Once the checks below name each of these rows separately, one declaration per row makes it easy to see that they are entries 0, 17 and 70. The same applies to the two dictionaries in the L5X test. Neither alters what is read from the view models.

The comparison itself should stay as strict as it is. Strings compared through Assert.Equal are case-sensitive by default, so "N7:4/0" against pccc.FF is as exact as it was inside the array. The properties compared through object arrays are probably strings as well, and the call works for them either way. Assert.Null accepts any reference, so the four expected nulls lose nothing: FF and FI on remote, VOS on late and FF on door.

What must be pinned down is completeness, since it is easy to drop a value while unpacking. The ten bundles hold 29 values: four for remote, three for late and two for door, then two connection points, three input comments and three output comments, five Modbus columns and three PCCC columns, and finally two for the Profinet tag and two for the channel names. Each needs its own check with the literal unchanged, including the tag text built from "Cell1 " and added.FullName.

No further test is needed, because these are the tests, and the result should be the same set of expectations in a form that explains itself. To confirm it, I would run the class and then temporarily alter a literal, such as "65" for FFDiscrete, to see the failure land on the line naming that property. Nothing outside the test class should notice, since the test names and their setup stay put and the only new member is private.

@@ -5,7 +5,9 @@
  * file. The constructor fills the project before RootVM takes it as Model. Some tests then change
  * the project afterwards to show that the view models follow it. The exports write to the file
  * that TestDialogs offers as the save target. Each test reads that file back and checks the tags
- * and comments in it.
+ * and comments in it. Values of separate properties are checked one at a time, so that a failure
+ * points at the property that is wrong. Arrays are compared only where the result is itself a
+ * list, whose order and length count.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,30 @@
             Assert.True(ie.IsEthernetEnabled);
             // Data is indexed by output number rather than by position, so entries 0, 17 and 70
             // are the three outputs added.
-            EIPAssData door = ie.EIPAssemblies.Data[0], remote = ie.EIPAssemblies.Data[17], late = ie.EIPAssemblies.Data[70];
+            EIPAssData door = ie.EIPAssemblies.Data[0];
+            EIPAssData remote = ie.EIPAssemblies.Data[17];
+            EIPAssData late = ie.EIPAssemblies.Data[70];
 
             // DataPopulated keeps only the entries that hold an output, in number order.
             Assert.Equal(new[] { 0, 17, 70 }, ie.EIPAssemblies.DataPopulated.Select(d => d.Index));
-            // "1:1" is word:bit for number 17. FF and FI are null because an output sent from a
-            // virtual input has no fault data.
-            Assert.Equal(new object[] { "VO18", "1:1", null, null }, new object[] { remote.VSO, remote.VOS, remote.FF, remote.FI });
+
+            // "1:1" is word:bit for number 17.
+            Assert.Equal("VO18", remote.VSO);
+            Assert.Equal("1:1", remote.VOS);
+            // FF and FI are null because an output sent from a virtual input has no fault data.
+            Assert.Null(remote.FF);
+            Assert.Null(remote.FI);
             Assert.Equal("Remote", remote.LabelFunction.Translate(Language.Translations.EnglishCulture));
-            // Only the 256-output layout (FID2) reaches VO71.
-            Assert.Equal(new object[] { null, "4:6", "20:6" }, new object[] { late.VOS, late.ProtocolData.EIPAss_StatFID2, late.ProtocolData.EIPAss_FaultFlagFID2 });
+
+            // Only the 256-output layout (FID2) reaches VO71, so VOS is null and the FID2 columns
+            // are filled.
+            Assert.Null(late.VOS);
+            Assert.Equal("4:6", late.ProtocolData.EIPAss_StatFID2);
+            Assert.Equal("20:6", late.ProtocolData.EIPAss_FaultFlagFID2);
+
+            Assert.Equal("0:0", door.VOS);
             // EtherNet/IP gives fault data to the Type25/26/32 and start behaviour outputs only.
-            Assert.Equal(new object[] { "0:0", null }, new object[] { door.VOS, door.FF });
+            Assert.Null(door.FF);
         }
 
         [Fact]
@@ -130,18 +144,24 @@
             XElement module = XDocument.Load(_file).Root.Element("Module");
             Assert.Equal("192.168.0.254", module.Element("Ports").Element("Port").Attribute("Address").Value);
             XElement connection = module.Descendants("Connection").Single();
-            Assert.Equal(new[] { "103", "113" }, new[] { connection.Attribute("InputCxnPoint").Value, connection.Attribute("OutputCxnPoint").Value });
-            // Builds an operand-to-comment map for one of the connection's tags; operands are
-            // relative to the tag, such as ".DATA[0].0".
-            Func<string, Dictionary<string, string>> comments = tag => connection.Element(tag).Descendants("Comment")
-                .ToDictionary(c => c.Attribute("Operand").Value, c => c.Value);
-            Dictionary<string, string> input = comments("InputTag"), output = comments("OutputTag");
+            Assert.Equal("103", connection.Attribute("InputCxnPoint").Value);
+            Assert.Equal("113", connection.Attribute("OutputCxnPoint").Value);
+
+            XElement inputTag = connection.Element("InputTag");
+            Dictionary<string, string> input = CommentsByOperand(inputTag);
+            Assert.Equal("Door", input[".DATA[0].0"]);
             // In this connection VO71 is reached: 70 = 4 × 16 + 6 puts "Late" on bit 6 of DATA[4].
-            Assert.Equal(new[] { "Door", "Late", "VO2_Fault" }, new[] { input[".DATA[0].0"], input[".DATA[4].6"], input[".DATA[16].1"] });
-            Assert.Equal("35", connection.Element("InputTag").Descendants("ArrayMember").Single().Attribute("Dimensions").Value);
+            Assert.Equal("Late", input[".DATA[4].6"]);
+            Assert.Equal("VO2_Fault", input[".DATA[16].1"]);
+            Assert.Equal("35", inputTag.Descendants("ArrayMember").Single().Attribute("Dimensions").Value);
+
+            XElement outputTag = connection.Element("OutputTag");
+            Dictionary<string, string> output = CommentsByOperand(outputTag);
+            Assert.Equal("Start", output[".DATA[0].2"]);
             // Bit 3 holds no virtual input of the project, so it gets the default text, numbered
             // from one as "Virtual Input4".
-            Assert.Equal(new[] { "Start", "Virtual Input4 On/Off", "Actuation Code" }, new[] { output[".DATA[0].2"], output[".DATA[0].3"], output[".DATA[10]"] });
+            Assert.Equal("Virtual Input4 On/Off", output[".DATA[0].3"]);
+            Assert.Equal("Actuation Code", output[".DATA[10]"]);
         }
 
         [Fact]
@@ -149,10 +169,18 @@
         {
             ModbusData door = _root.IE.Modbus.Data[0];
             // Door is output 0, so every column holds the first address of its block; a shift in
-            // any block changes one of these strings.
-            Assert.Equal(new[] { "1", "1:0", "65", "5:0", "41" }, new[] { door.VOSDiscrete, door.VOS3X4X, door.FFDiscrete, door.FF3X4X, door.FI3X4X });
+            // any block fails the check of its own column.
+            Assert.Equal("1", door.VOSDiscrete);
+            Assert.Equal("1:0", door.VOS3X4X);
+            Assert.Equal("65", door.FFDiscrete);
+            Assert.Equal("5:0", door.FF3X4X);
+            Assert.Equal("41", door.FI3X4X);
+
             PCCCData pccc = _root.IE.PCCC.Data[0];
-            Assert.Equal(new[] { "N7:0/0", "N7:4/0", "N7:40" }, new[] { pccc.VOS, pccc.FF, pccc.FI });
+            Assert.Equal("N7:0/0", pccc.VOS);
+            Assert.Equal("N7:4/0", pccc.FF);
+            Assert.Equal("N7:40", pccc.FI);
+
             // An output sent from a virtual input has no fault data.
             Assert.Null(_root.IE.Modbus.Data[17].FFDiscrete);
 
@@ -195,7 +223,9 @@
             // Single() also checks that this output is the only tag, since no ISD chain holds
             // devices here.
             XElement tag = XDocument.Load(_file).Root.Elements("Tag").Single();
-            Assert.Equal(new[] { "%I109.1", "Cell1 " + added.FullName }, new[] { tag.Attribute("addr").Value, tag.Value });
+            Assert.Equal("%I109.1", tag.Attribute("addr").Value);
+            // The text of the tag is the controller name followed by the full name of the output.
+            Assert.Equal("Cell1 " + added.FullName, tag.Value);
         }
 
         [Fact]
@@ -215,7 +245,8 @@
             IsdVM isd = _root.Isd;
             Assert.True(isd.IsVisible);
             IsdPageVM page = isd.CurrentPage;
-            Assert.Equal(new[] { "Left", "Right" }, new[] { page.Channel0Name, page.Channel1Name });
+            Assert.Equal("Left", page.Channel0Name);
+            Assert.Equal("Right", page.Channel1Name);
             Assert.Equal(new[] { "Gate", "Stop" }, page.Channel0.Select(d => d.Name));
             Assert.Equal(IsdNodeType.OptoSafetySensor, page.Channel1.Single().Type);
             // Back is disabled on the first page.
@@ -254,6 +285,16 @@
             Assert.DoesNotContain(tags, t => t.StartsWith("ISD3 Gate "));
         }
 
+        /// <summary>
+        /// The comments of one tag of an L5X connection by their operand. Operands are relative to
+        /// the tag, such as ".DATA[0].0"; a repeated operand makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> CommentsByOperand(XElement tag)
+        {
+            return tag.Descendants("Comment")
+                .ToDictionary(c => c.Attribute("Operand").Value, c => c.Value);
+        }
+
         private void AddOutput(string name, int number, ElementType type, CALVAVO.Model.Element.Base source)
         {
             // Every output gets a selector for its source and an empty Profinet location, which is
